A named-properties request reads the whole server reply into text, parses it, and then throws that text away. Callers only get the parsed `Result`. They cannot inspect elements the parser does not map, and they cannot look at exactly what the server returned when a parsed value looks wrong. The result should also carry the unmodified reply body, while `Result` and every error case behave as they do today.

Today `Fetch` creates the request, writes the XML body from a callback, sends it, and checks `response.Status.IsSuccess()` before touching the body. On success it reads the whole stream into `serverXmlResponse` with `ReadToEndAsync`, because `MultiStatusResult.LoadAsync` takes text. It then passes that string straight into `LoadAsync` and wraps the parsed value in a `NamedPropertiesResult`. Nothing else holds the string, so once `Fetch` returns the raw reply is gone. The only thing the type exposes is `Result`, and it can only carry what the parser understands.

That is a real gap for this class in particular. Its whole job is asking a server for arbitrary property names, possibly from several namespaces. A server may answer with structure or values the parser does not model, and a caller diagnosing an odd value has nothing to compare against. The text is already fully buffered in memory, so keeping it needs no second read, though it now stays in memory as long as the result does.

I considered re-issuing the request or returning an `XmlDocument`, but both are worse. A second round trip is wasteful and may not see the same answer. Building a document would add parsing work and settings choices that callers might not want. A plain `readonly string`, in the same style as the existing `Result` field, is the smallest addition. Callers can load it however they like.

The private constructor gains a second parameter for the text. This is safe because instances come only from `Fetch`, so no outside caller can break. The construction site passes the same `serverXmlResponse` it already hands to `LoadAsync`. The comment about buffering also needs a clause saying the text is now kept, otherwise it would be incomplete. `Result`, the thrown `WebDavHttpException`, the request body and the headers stay exactly as they are.

Edge cases follow from the order of the lines. On a non-success status the exception is thrown before any reading, so no result exists and nothing changes there. If `LoadAsync` throws, no result is produced, as today. An empty body gives a `ResponseXml` of `""`, with parsing behaving as it does now. For example, a success reply whose body is a multistatus document with one response element now yields a result whose `Result` is the same parsed value as before and whose `ResponseXml` equals that document's text character for character. Before the change, that text was unreachable. A test should send a known reply body and assert that `ResponseXml` equals it exactly and that `Result` is unchanged. A second test should assert that an error status still throws and does not read the body.

@@ -32,9 +32,19 @@
         /// </summary>
         public readonly ResponseBase Result;
 
-        private NamedPropertiesResult(ResponseBase result)
+        /// <summary>
+        /// Unmodified text of the server response body that <see cref="Result"/> was parsed from.
+        /// </summary>
+        /// <remarks>
+        /// Useful for reading elements the parser does not map and for diagnosing unexpected
+        /// values.
+        /// </remarks>
+        public readonly string ResponseXml;
+
+        private NamedPropertiesResult(ResponseBase result, string responseXml)
         {
             Result = result;
+            ResponseXml = responseXml;
         }
 
         /// <summary>
@@ -100,9 +110,10 @@
                     using (StreamReader reader = new StreamReader(responseStream, response.ContentEncoding))
                     {
                         // The full response is buffered as a string because LoadAsync takes text,
-                        // not a stream.
+                        // not a stream. The same text is kept on the result so callers can read
+                        // what the parser does not map.
                         string serverXmlResponse = await reader.ReadToEndAsync();
-                        return new NamedPropertiesResult(await MultiStatusResult.LoadAsync(serverXmlResponse, uri));
+                        return new NamedPropertiesResult(await MultiStatusResult.LoadAsync(serverXmlResponse, uri), serverXmlResponse);
                     }
                 }
             }
